Some request failures are hard to diagnose from the logs. A refused connection, a failed DNS lookup, a dropped connection or a cancelled request is logged only as a 503 or 408 status, with no trace of the underlying exception. When a response body cannot be read or parsed, the log names only the URI, not the HTTP method, the status or the expected type. Both cases should record enough detail to tell what actually happened.

`WebServiceError.Create(Exception)` turns an `HttpRequestException` whose inner `WebException` has one of five connection statuses into `WebServiceError.Create(HttpStatusCode.ServiceUnavailable)`. A `Timeout` status becomes `RequestTimeout`, and any `TaskCanceledException` also becomes `RequestTimeout`. The resulting `WebServiceHttpError` holds only the status code, so the exception is dropped. Its `Log` then writes "HTTP Status: ServiceUnavailable while …". For example, a `ConnectFailure` and a `NameResolutionFailure` produce identical log lines. A timeout and a caller-side cancellation also look the same, because both surface as a `TaskCanceledException`.

The mapping itself must stay. Callers rely on `IsTransient`, and the checks on `ToString()` expect exactly "WebServiceHttpError: ServiceUnavailable" and "WebServiceHttpError: RequestTimeout". So I don't want to carry the exception inside `WebServiceHttpError` or change its text. I will record the cause at the moment it is discarded, through a small private static helper on `WebServiceError`. The helper logs the exception and a short cause name, then returns the same `Create(HttpStatusCode)` result as today. The cause name is the `WebExceptionStatus` for the switch cases and the exception type name for the cancellation branch.

The helper logs at Debug rather than Warning. The caller already logs the mapped status at Warning through `WebServiceHttpError.Log`, so a second Warning for the same failure would double the noise. This also matches how response bodies are logged only at Debug.

Inside `WebServiceError`, the name `Log` refers to the abstract instance method, so the helper has to call `Serilog.Log.ForContext<WebServiceError>()` explicitly, as the subclasses do. The default branch is left alone, since `WebServiceException` already keeps and logs the whole exception. With the change, a refused connection still returns a `WebServiceHttpError` for 503. It also leaves a Debug entry "Mapping ConnectFailure to HTTP Status: ServiceUnavailable" with the `HttpRequestException` attached.

The second gap is the catch in `MakeResultFromResponse<T>`. It currently logs "Error reading " plus the request URI. A JSON mismatch on a 200 from GET `api/client/device/` and a failed parse of a 400 error body from POST to the same path therefore look alike. I will extend the message to include the method, the numeric and named status, and `typeof(T).Name`. It will then read like "reading GET https://…/api/client/device/ response (HTTP 200 OK, expecting Device)". On a 400 the failure may come from parsing the `KeyedErrorCollection` instead, so the type is phrased as "expecting" and not as the type being parsed. The returned error object does not change; only the log text does.

A test should pin down that `Create` on a `ConnectFailure` fault still yields "WebServiceHttpError: ServiceUnavailable" and that `TrustFailure` still yields a `WebServiceException`. Ideally it should also capture a Serilog sink and check for the Debug event with the cause.

@@ -47,7 +47,8 @@
             {
                 if (e.InnerException is WebException)
                 {
-                    switch(((WebException)e.InnerException).Status)
+                    var Status = ((WebException)e.InnerException).Status;
+                    switch(Status)
                     {
                         case WebExceptionStatus.ConnectFailure:
                         case WebExceptionStatus.NameResolutionFailure:
@@ -57,11 +58,11 @@
                             // Connect, name resolution, send, receive and closed-connection
                             // failures all count as the server being unavailable, which
                             // IsTransient treats as retryable.
-                            return WebServiceError.Create(HttpStatusCode.ServiceUnavailable);
+                            return CreateMapped(e, Status.ToString(), HttpStatusCode.ServiceUnavailable);
                         // A timeout maps to 408, which IsTransient also includes, so it is logged
                         // as a warning.
                         case WebExceptionStatus.Timeout:
-                            return WebServiceError.Create(HttpStatusCode.RequestTimeout);
+                            return CreateMapped(e, Status.ToString(), HttpStatusCode.RequestTimeout);
                         // Other WebException statuses fall through and are wrapped as
                         // WebServiceException.
                         default:
@@ -72,11 +73,21 @@
             }
             else if (e is System.Threading.Tasks.TaskCanceledException)
             {
-                // HttpClient's own timeout ends the request with a cancelled task.
-                return WebServiceError.Create(HttpStatusCode.RequestTimeout);
+                // HttpClient's own timeout ends the request with a cancelled task, but so does a
+                // caller's cancellation, so the exception is recorded before it is mapped.
+                return CreateMapped(e, e.GetType().Name, HttpStatusCode.RequestTimeout);
             }
 
             return new WebServiceException(e);
+        }
+        /// <summary>
+        /// The status error keeps only the code, so the exception that caused it is logged here at
+        /// Debug before it is discarded; the caller logs the status itself at its own level.
+        /// </summary>
+        private static WebServiceError CreateMapped(Exception e, string Cause, HttpStatusCode StatusCode)
+        {
+            Serilog.Log.ForContext<WebServiceError>().Debug(e, "Mapping {Cause} to HTTP Status: {HttpStatus}", Cause, StatusCode);
+            return WebServiceError.Create(StatusCode);
         }
         /// <summary>
         /// Each overload picks its subclass by argument type, so a status code passed here never
@@ -357,9 +368,12 @@
             }
             catch (Exception E)
             {
-                // A deserialization or read failure is reported, and logged, as the exception.
+                // A deserialization or read failure is reported, and logged, as the exception. The
+                // message names the method, the status and the expected type, since on a 400 the
+                // failure may come from parsing the error body rather than T.
                 ret = WebServiceError.Create(E);
-                ret.Log("reading " + Response.RequestMessage.RequestUri.ToString());
+                ret.Log("reading " + Response.RequestMessage.Method.ToString() + " " + Response.RequestMessage.RequestUri.ToString()
+                    + " response (HTTP " + (int)Response.StatusCode + " " + Response.StatusCode.ToString() + ", expecting " + typeof(T).Name + ")");
             }
             return ret;
         }
